When the character jumps into the rowing boat, the move from the jump to the turn is not smooth. As the turn takes over, the character skips ahead towards the seat and its rotation snaps, because the turn's time has already been running while the jump still placed the character. If the jump has not quite reached its target by then, the skip is larger still. The character should go from the jump to the seat without a visible break, and still end exactly on the sit target when the turn finishes. Jumping back out must stay as it is.

On the way in, the character is placed by two blends that know nothing of each other. The jump sets rotation from animator.rootRotation and position with a lerp from startPosition to jumpTargetTransform. The turn then slerps and lerps from jumpTargetTransform to sitTargetTransform, using the turn state's raw normalized time, capped at 1. Each is reasonable alone. The trouble lies where one hands over to the other.

The turn is an else if behind the jump, so it only gets its chance once the jump no longer applies. The jump condition probably holds for as long as the current state is tagged jump, which includes the whole animator transition into the turn. During that transition the turn is the next state and its normalized time already advances. When the turn finally becomes responsible for the placement, its time is well above zero, and the lerp puts the character that far along at once.

Two further breaks sit at the same point. If the transition completes before the jump's time reaches 1, the last jump position is short of jumpTargetTransform, yet the turn assumes the character is exactly there. The rotation has the same weakness regardless of time: the jump follows animator.rootRotation, while the turn starts from jumpTargetTransform.rotation, and nothing makes those two equal.

Take a line along one axis, with startPosition at -2, jumpTargetTransform at 0 and sitTargetTransform at 1. Suppose the last jump step has jump time 0.9 and turn time 0.2, and the next step is the turn's own at 0.24. The jump leaves the character at -0.2. The present lerp then gives 0.24, a leap of 0.44 in one step. With the new lines the turn has used 0.04 of the 0.8 it has left, so progress is 0.05 and the position is -0.14. At turn time 0.6 the present lines give 0.6, and the new ones give progress 0.5 and position 0.4. At 1 both give 1, the seat.

So the turn needs to start from the pose the jump really leaves behind, and to count only the time that remains. I record both after every jump placement: the character's pose, and the turn's normalized time if the next state is already tagged turn, otherwise 0. The last recording before the handover is the one the turn uses. Recording in the jump rather than on the first turn step also avoids a step in which the character stands still merely to take the measurement.

The obvious alternative is to test for the turn before the jump, so that it takes over as soon as the transition begins. That removes the head start in time, but it makes the positional break worse, since the jump is then cut off earlier and the turn still begins at jumpTargetTransform. Cross-fading both placements by the transition's progress would also work, but it needs both blends evaluated together and still leaves the question of what happens with a transition of no length. Carrying the pose over handles that case without extra code: the recorded turn time is 0, and a completed jump gives the same positions as today, with 0.5 still halfway.

The recorded pose should not be a plain world pose. The present turn reads jumpTargetTransform afresh on every step, so its starting point follows that transform if it moves, which is plausible for something attached to a boat. I therefore keep position and rotation relative to jumpTargetTransform and convert them back in the turn. If the jump ends exactly on the target, the relative position is zero and converts back to jumpTargetTransform.position, wherever that is by then.

The division needs care. A turn time of 1 or more gives progress 1 directly, before any division, so the character ends on sitTargetTransform even if the recorded time is itself 1 or higher. Below that, I divide only when the current time is greater than the recorded one, which means the divisor is positive. Any other case gives progress 0 and keeps the recorded pose. Mathf.InverseLerp would be shorter, but it returns 0 when both bounds are equal, which would leave the character short of the seat if the recorded time were exactly 1.

JumpToBoat also has to record a starting pose with turn time 0. Otherwise a second boarding in which the animator skips the jump would use the pose from the first. In that case the turn now begins where the character stands instead of at jumpTargetTransform, in keeping with the aim of no breaks. WyspaController calls JumpToBoat and JumpFromBoat without arguments, and that remains valid. The comment at the top and the halfway example in the turn describe the old blend, so both need new wording.

A test should pin down the step across the handover with a transition of some length: the first turn position stays close to the last jump position, and so does the rotation. It should also check that turn time 1 lands on sitTargetTransform, including with a recorded time of 1, and that a handover at turn time 0 from a completed jump still gives the halfway position at 0.5. One thing to watch in the scene is the direction of rotation: the slerp takes the shorter arc from the real jump pose, so if that pose faces almost opposite the seat, the character could turn the other way round than it does now.

@@ -1,9 +1,10 @@
 /*
  * Moves the player character into the rowing boat and back out onto Winda by reading the
  * animator's tagged states. Going in, the jump runs from the recorded start to
- * jumpTargetTransform, the turn blends from jumpTargetTransform to sitTargetTransform, and the sit
- * state raises a flag. Going out, the jump runs from jumpTargetTransform to Winda.downPosition and
- * raises a flag once its time passes 1. Update turns each flag into one Controller call.
+ * jumpTargetTransform, the turn blends from the pose the jump ends in to sitTargetTransform over
+ * the turn time that is left, and the sit state raises a flag. Going out, the jump runs from
+ * jumpTargetTransform to Winda.downPosition and raises a flag once its time passes 1. Update turns
+ * each flag into one Controller call.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	private JumpDirection Direction;
 	private float currTime;
 	private Vector3 deltaPosition;
+	// Pose at the end of the jump, relative to jumpTargetTransform, and the normalized time the turn
+	// had already reached by then.
+	private Vector3 turnStartPosition;
+	private Quaternion turnStartRotation;
+	private float turnStartTime;
 	
 	public SmallboatJumpBridge()
 	{
@@ -31,6 +37,18 @@
 		animator.SetInteger(customAnimationId, 84);
 		startPosition = ViolettController.transform.position;
 		Direction = JumpDirection.DIRECTION_JUMP_IN;
+		// Replaced on every jump step, so it is only used if the animator skips the jump.
+		RecordTurnStart(0f);
+	}
+	
+	// Remembers where the turn has to pick the character up. The pose is kept relative to
+	// jumpTargetTransform, so it follows when that transform moves.
+	private void RecordTurnStart(float turnTime)
+	{
+		Transform character = ViolettController.transform;
+		turnStartPosition = jumpTargetTransform.InverseTransformPoint(character.position);
+		turnStartRotation = Quaternion.Inverse(jumpTargetTransform.rotation) * character.rotation;
+		turnStartTime = turnTime;
 	}
 	
 	public void JumpFromBoat()
@@ -83,6 +101,14 @@
 				}
 				ViolettController.transform.rotation = animator.rootRotation;
 				ViolettController.transform.position = Vector3.Lerp(startPosition, jumpTargetTransform.position, l_NormalizedTime);
+				// While the turn blends in, its time already runs although the jump still places the
+				// character. That share must not count once the turn takes over.
+				float l_TurnTime = 0f;
+				if (CurrentStateInfo.IsTag("turn"))
+				{
+					l_TurnTime = CurrentStateInfo.normalizedTime;
+				}
+				RecordTurnStart(l_TurnTime);
 			}
 			else if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("turn") || animator.GetCurrentAnimatorStateInfo(0).IsTag("turn"))
 			{
@@ -95,15 +121,22 @@
 				{
 					l_NormalizedTime_0 = CurrentStateInfo.normalizedTime;
 				}
-				if (l_NormalizedTime_0 > 1f)
+				// The turn covers the way from the last jump pose to sitTargetTransform in the time
+				// it has left. Example: taken over at normalized time 0.2, the character is halfway
+				// in both position and rotation at 0.6. An upward normal is passed on every step.
+				float l_TurnProgress = 0f;
+				if (l_NormalizedTime_0 >= 1f)
 				{
-					l_NormalizedTime_0 = 1f;
+					l_TurnProgress = 1f;
 				}
-				// Example: at normalized time 0.5 the character is halfway between
-				// jumpTargetTransform and sitTargetTransform in both position and rotation. An
-				// upward normal is passed on every step.
-				ViolettController.transform.rotation = Quaternion.Slerp(jumpTargetTransform.rotation, sitTargetTransform.rotation, l_NormalizedTime_0);
-				ViolettController.transform.position = Vector3.Lerp(jumpTargetTransform.position, sitTargetTransform.position, l_NormalizedTime_0);
+				else if (l_NormalizedTime_0 > turnStartTime)
+				{
+					l_TurnProgress = (l_NormalizedTime_0 - turnStartTime) / (1f - turnStartTime);
+				}
+				Vector3 l_FromPosition = jumpTargetTransform.TransformPoint(turnStartPosition);
+				Quaternion l_FromRotation = jumpTargetTransform.rotation * turnStartRotation;
+				ViolettController.transform.rotation = Quaternion.Slerp(l_FromRotation, sitTargetTransform.rotation, l_TurnProgress);
+				ViolettController.transform.position = Vector3.Lerp(l_FromPosition, sitTargetTransform.position, l_TurnProgress);
 				ViolettController.OverrideNormal(Vector3.up);
 			}
 			else if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).IsTag("sit") || animator.GetCurrentAnimatorStateInfo(0).IsTag("sit"))
